Jungle Roll has no single way to make a race gentler or harder. Whoever tunes it has to change the bot base speed and three roll speeds one by one, then remember the old numbers to get back. We want one choice on the settings asset that offers an easier and a harder race alongside today's, moving bots and rolls together. Speeds must stay inside the limits they already have, and the tuned values must not be overwritten. Assets that leave the choice alone must play exactly as they do now.

Difficulty in this settings asset is spread over four independent numbers: botBaseSpeed at 5.5, and slowRoll, mediumRoll and fastRoll at 24, 32 and 40. BotSpeed and RollSpeed read those fields, sanitise them and return them, with nothing in between that expresses how hard the race as a whole should be. Making a gentler variant therefore means editing all four, and the tuned values are lost unless somebody wrote them down. What is missing is one control that sits above the numbers and leaves them intact.

I want a three-way choice, Standard, Relaxed and Intense, placed under the existing "Readable difficulty" header. A free multiplier slider would be the other obvious route, but it needs its own sanitising against NaN and bad ranges, and it invites values nobody has thought through. Filling the four fields from a preset would destroy the tuned numbers, which is the very annoyance I am trying to remove. A named choice applied when the speeds are read avoids both. Standard is the zero value and also the initial value, so an asset saved before the choice existed should come up as Standard, with a factor of 1.

The factors differ for the two kinds of speed. Rolls go to 0.8 and 1.2, bots only to 0.9 and 1.1. The roll is what a racer has to fight, so it should carry most of the change, while the bots shift enough to keep the field in step. The small per-slot spread in BotSpeed, slot % 4 times 0.19, stays outside the scaling: it exists to separate bots from each other, and the choice of pace has no reason to squeeze or stretch it.

Order of operations matters most here. If I scaled the raw field and then passed it to Finite, a NaN slowRoll would still be NaN after multiplying, and the fallback of 32 would come back at every pace, so that one tier would ignore the setting. An oversized value behaves oddly too: a roll of 100 at Relaxed would become 80 and then clamp to 60, no gentler than Standard. So I sanitise first, scale the sane number, and clamp again to the same bounds. NaN then gives 32 at Standard and 38.4 at Intense, and 100 gives 60 at Standard and 48 at Relaxed.

With the default numbers, BotSpeed(6) returns about 5.88 today, being 5.5 plus two steps of 0.19. It stays at 5.88 on Standard, and becomes about 5.33 on Relaxed and 6.43 on Intense. RollSpeed(0) returns 24 today and on Standard, 19.2 on Relaxed and 28.8 on Intense. RollSpeed(2) moves from 40 to 32 or 48 in the same way.

The second clamp has a visible consequence at the extremes. A bot base of 8 on Intense stays at 8, and a base of 3 on Relaxed stays at 3, so an asset already tuned to a limit feels no change in that direction. Two tiers tuned close to 60 can also meet there on Intense. I accept that, because the ranges are the established promise about what these speeds can be. A stored choice outside the three known values falls through to a factor of 1, which is the safe reading.

Both accessors keep their signatures, and Finite is untouched, which matters because the player code calls it directly for the mud multipliers and the edge slide. The track and the bots probably take their speeds through these two accessors; that still has to be checked, since anything reading the raw fields would ignore the pace. Tests should pin that Standard matches today's results for every tier and several slots, that NaN follows the pace, and that both limits hold. The comments on both accessors need to mention the pace.

@@ -1,7 +1,8 @@
 /*
  * Holds tunable race settings and exposes them through sanitised accessors. These clamp counts to
  * valid ranges and replace NaN or infinite values with fallbacks, so raw fields are never read
- * directly. JungleRollText returns the hint string in the active language and passes every other
+ * directly. The pace option scales the bot base speed and the roll speeds together and keeps both
+ * in those ranges. JungleRollText returns the hint string in the active language and passes every other
  * key to another text table.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     [CreateAssetMenu(menuName="Eltavan/Jungle Roll/Settings")]
     public sealed class JungleRollSettings:ScriptableObject
     {
+        /// <summary>
+        /// Overall race pace. Standard is zero and leaves the tuned speeds as they are.
+        /// </summary>
+        public enum RacePace
+        {
+            Standard=0,
+            Relaxed=1,
+            Intense=2
+        }
+
         [Header("Local playtest — no online/server claim")]
         [Range(1,20)] public int participants=20;
         [Range(1,20)] public int qualifyingPlaces=12;
@@ -19,6 +30,8 @@
         public bool preventBodyBlocking=false;
         [Range(3,8)] public float botBaseSpeed=5.5f;
         [Header("Readable difficulty")]
+        [Tooltip("Scales bot and roll speeds together. Standard uses the tuned values unchanged.")]
+        public RacePace pace=RacePace.Standard;
         [Range(6,60)] public float slowRoll=24, mediumRoll=32, fastRoll=40;
         [Header("Sticky mud — dry stones immediately restore normal movement")]
         [Range(.12f,1)] public float mudSpeedMultiplier=.23f;
@@ -33,13 +46,25 @@
         public int Quota=>Mathf.Clamp(qualifyingPlaces,1,PlayerCount);
         public float TimeLimit=>Finite(timeLimit,240,60,600);
         /// <summary>
-        /// slot % 4 adds 0 to 0.57. Slot 6 gives 5.5 + 2 × 0.19 = 5.88.
+        /// The pace scales the base speed only; slot % 4 then adds 0 to 0.57.
+        /// At Standard pace slot 6 gives 5.5 + 2 × 0.19 = 5.88.
         /// </summary>
-        public float BotSpeed(int slot)=>Finite(botBaseSpeed,5.5f,3,8)+(slot%4)*.19f;
+        public float BotSpeed(int slot)=>Paced(Finite(botBaseSpeed,5.5f,3,8),BotPace,3,8)+(slot%4)*.19f;
         /// <summary>
-        /// Tier 0 is slow, tier 1 medium, and any other tier fast. The fallback is 32.
+        /// Tier 0 is slow, tier 1 medium, and any other tier fast. The fallback is 32,
+        /// and the pace applies to it as well.
         /// </summary>
-        public float RollSpeed(int tier)=>Finite(tier==0?slowRoll:tier==1?mediumRoll:fastRoll,32,6,60);
+        public float RollSpeed(int tier)=>Paced(Finite(tier==0?slowRoll:tier==1?mediumRoll:fastRoll,32,6,60),RollPace,6,60);
+        /// <summary>
+        /// Rolls change more than bots, so the pace is felt mainly in the balancing.
+        /// Any unknown pace counts as Standard.
+        /// </summary>
+        float BotPace=>pace==RacePace.Relaxed?0.9f:pace==RacePace.Intense?1.1f:1f;
+        float RollPace=>pace==RacePace.Relaxed?0.8f:pace==RacePace.Intense?1.2f:1f;
+        /// <summary>
+        /// Expects an already sanitised speed and keeps the scaled result in the same range.
+        /// </summary>
+        static float Paced(float speed,float scale,float min,float max)=>Mathf.Clamp(speed*scale,min,max);
         /// <summary>
         /// A non-finite value returns the fallback unclamped; a finite value is clamped to the
         /// range.
